Line supports get their points along a segment from the positions already bound to it, and the result is uneven. The refinement takes those positions in stored order, so an unsorted list produces points crowded next to existing ones. It also stops at the last bound position, leaving the rest of the segment without support points. A segment whose position list is empty gets no points at all.

Support points should cover the whole segment, whatever the stored order, and an empty list should count as no bindings. Ascending lists that already reach the segment end, unbound segments and the general subdivision of bindings must keep their current results.

AddLineSupportPoints has two ways of placing points. If the segment is missing from boltPositions, it splits the segment into 7 equal parts and binds the 6 interior positions. If the segment is present, it walks the existing positions and refines every interval that is at least 1.5 steps of 1/7 wide. The first way always covers the whole segment, while the second depends on what the list contains and how it is ordered.

The order problem comes from begIntervalPosition. It starts at 0 and moves to each position as the snapshot is walked, so the widths are only meaningful if the list ascends. The comment in the loop says as much: the result assumes ascending order. Nothing in the method enforces that, and SubdivideBindings sorts a copy of its own list before measuring gaps, so I don't want to rely on it here.

Take a list holding 0.8 and then 0.2. Today the first interval is 0 to 0.8, which is 5.6 steps, so it is cut into 6 parts and gives points at about 0.133, 0.267, 0.4, 0.533 and 0.667. The next width is 0.2 minus 0.8, which is negative, so nothing happens. Two of the new points sit about 0.067 either side of the existing 0.2, which is roughly half the base step.

With the positions sorted first, the gaps are 0 to 0.2, 0.2 to 0.8 and 0.8 to 1. The outer two are 1.4 steps wide and stay as they are. The middle one is 4.2 steps wide, is cut into 5 parts and gives 0.32, 0.44, 0.56 and 0.68. That is the even spacing the rule is meant to produce.

The second problem is the end of the segment. The loop finishes at the last stored position and never looks at what lies between it and 1. For a list holding only 0.3, today's code adds 0.1 and 0.2 and leaves 0.3 to 1 empty, although that is 70 percent of the supported length. Once the tail counts as a gap, it is 4.9 steps wide, is cut into 5 parts and also gives 0.44, 0.58, 0.72 and 0.86.

AddBindedPosition may already seed segment ends when it creates a list, in which case some lists carry 1.0 and the tail does not arise. That still has to be checked, but the fix is harmless either way. If the last position is 1.0, the tail has zero width, the ratio is 0 and nothing is added. The refinement should not depend on another method having prepared its input.

An empty list is the third case. TryGetValue succeeds, the loop has nothing to walk, and the support gets no points. If I only added the tail, the empty list would become one gap of 7 steps and be cut into 8 parts, because the rule truncates the ratio and adds 1. An empty list means the same as no entry, so I send both to the 7-part split.

I keep the refinement rule itself, including the threshold of 1.5 and the truncation plus one. As a consequence, a list holding only 0.0 now gets seven points at multiples of 1/8, while an unbound segment gets six at multiples of 1/7. That looks slightly odd, but it matches what a list of 0.0 and 1.0 already gives. Harmonising the two would shift points for inputs that work correctly now.

I also considered deriving the number of parts from seginsize, since it is passed in and only handed on to AddBindedPosition. That would make support density follow the mesh setting, but it would move the points of every supported segment. It is a separate modelling decision, so 7 and 1.5 stay and simply become named constants instead of a local and a literal.

Sorting the stored list in place would be the shortest fix for the order problem, but I reject it. The list belongs to the dictionary that the caller passes in, and other code probably holds references to it. Reading the positions as doubles and ordering that sequence leaves the stored order alone, and the new positions still go through AddBindedPosition as before.

The calculation should be separate from the binding. AddBindedPosition may write to the very list being read, which is why the present loop takes a snapshot. I therefore compute all support positions into their own list of doubles first and only then bind them. The method then shrinks to finding the segment, computing the positions and binding them, and the gap logic becomes a function of its input only.

SubdivideBindings places points by the same arithmetic: the beginning of the gap plus a multiple of an equal part. I let both use one helper for the interior positions so that the formula exists once. Its own rule for the number of parts stays, including Math.Round, and so does the insertion before the upper neighbour. A gap of 0.2 with a segmentLength of 0.1 still rounds to 2 parts and inserts one point at the middle. The count becomes an int, which is safe because the branch only runs for gaps larger than segmentLength, so it is at least 1.

On compatibility, StructuralAnalysisDispatch is constructed directly by the solver service and the mesh builder, and ConnectionAnalysisDispatch derives from it. Everything I introduce is private, and the signatures of the existing methods stay as they are, so none of that code has to change. Models with line supports on partly bound or unordered segments will get different support points, which is the purpose. For an ascending list that ends at 1.0, the gaps, the part counts and the order of the AddBindedPosition calls are the same as today.

Tests should pin the positions for each kind of list. The list 0.8, 0.2 should give the four points from 0.32 to 0.68, and the same list in ascending order should give the same points. The list 0.3 should cover both sides, and 0.0 with 1.0 should keep its seven points at multiples of 1/8. A missing entry and an empty list should both give the six points at multiples of 1/7. For SubdivideBindings, a test with an unsorted list should confirm that the inserted values and their indexes do not move.

@@ -16,6 +16,17 @@
   /// </summary>
   public partial class StructuralAnalysisDispatch
   {
+    /// <summary>
+    /// The number of equal parts of a line support segment without existing bindings.
+    /// </summary>
+    private const int LineSupportParts = 7;
+
+    /// <summary>
+    /// The smallest gap between bindings that is refined for a line support. It is measured in
+    /// steps of 1 / LineSupportParts.
+    /// </summary>
+    private const double LineSupportRefinementRatio = 1.5;
+
     /// <summary>
     /// Adds line load with sign of loadVector.
     /// </summary>
@@ -230,20 +241,33 @@
 
         if (modif.AlmostGreatherThan(segmentLength, 1e-10))
         {
-          double segnum = Math.Round(modif / segmentLength, 0);
+          int segnum = (int)Math.Round(modif / segmentLength, 0);
           var bindpoints = positions.IndexOf(segmentPositions[tmpi]);
-          for (int tmpj = 0; tmpj < segnum - 1d; tmpj++)
+          foreach (double position in GetEvenInteriorPositions(begPoint, segmentPositions[tmpi], segnum))
           {
-            // The gap is split into segnum equal parts. For example, with modif 0.2 and segnum 2,
-            // one point is inserted at begPoint + 0.1. Only points strictly between the two
-            // neighbours are created.
-            BindedPointPosition newbind = new BindedPointPosition(begPoint + ((tmpj + 1) * (modif / segnum)), null);
             // Each insert goes before the upper neighbour's current index. Incrementing the index
             // afterwards keeps later inserts in ascending order.
-            positions.Insert(bindpoints, newbind);
+            positions.Insert(bindpoints, new BindedPointPosition(position, null));
             bindpoints++;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets the positions that split an interval into equal parts, without both interval ends.
+    /// </summary>
+    /// <param name="begin">The relative begining of the interval.</param>
+    /// <param name="end">The relative ending of the interval.</param>
+    /// <param name="parts">The number of equal parts.</param>
+    /// <returns>The relative positions in ascending order.</returns>
+    private static IEnumerable<double> GetEvenInteriorPositions(double begin, double end, int parts)
+    {
+      // For example, the interval from 0.4 to 0.6 with 2 parts gives the single position 0.5.
+      double partLength = (end - begin) / parts;
+      for (int i = 1; i < parts; i++)
+      {
+        yield return begin + (i * partLength);
       }
     }
 
@@ -297,19 +321,14 @@
     }
 
     /// <summary>
-    /// Adds the points of the line supports.
+    /// Adds the points of the line supports. The points cover the whole length of each segment,
+    /// regardless of the order in which its existing bindings are stored.
     /// </summary>
     /// <param name="lineSupports">The line supports.</param>
     /// <param name="seginsize">The seginsize.</param>
     /// <param name="boltPositions">The bolt positions.</param>
     private void AddLineSupportPoints(IEnumerable<ILineSupportSegment> lineSupports, int seginsize, IDictionary<ISegment3D, IList<BindedPointPosition>> boltPositions)
     {
-      // Segments without existing bindings are split into this many equal parts. This adds 6
-      // interior points at multiples of 1/7.
-      int num = 7;
-
-      double step = 1d / num;
-
       foreach (var lineSupport in lineSupports)
       {
         var segLine = lineSupport.Segment;
@@ -318,42 +337,68 @@
 
         IList<BindedPointPosition> positions;
 
-        if (boltPositions.TryGetValue(segLine, out positions))
-        {
-          double begIntervalPosition = 0;
-          // The loop walks a snapshot, because AddBindedPosition may add to this same list while
-          // it is being iterated.
-          foreach (var pos in positions.ToList())
-          {
-            double widthInterval = pos - begIntervalPosition;
-            // An interval is refined only when it spans at least 1.5 base steps. For example, with
-            // step 1/7 and a width of 0.5, the ratio is 3.5, so subdivisions is 4 and step2 is 0.125.
-            // Points are then added at +0.125, +0.25 and +0.375 from the interval start.
-            if (widthInterval / step >= 1.5)
-            {
-              int subdivisions = (int)(widthInterval / step) + 1;
-              double step2 = widthInterval / subdivisions;
-              for (int j = 1; j < subdivisions; j++)
-              {
-                double actionPosition = j * step2 + begIntervalPosition;
-                AddBindedPosition(seginsize, segLine, actionPosition, null, boltPositions);
-              }
-            }
-
-            // The next interval starts at this existing point. Because the snapshot order is used
-            // as given, the result assumes the positions are stored in ascending order.
-            begIntervalPosition = pos;
-          }
-        }
-        else
-        {
-          for (int j = 1; j < num; j++)
-          {
-            double actionPosition = j * step;
-            AddBindedPosition(seginsize, segLine, actionPosition, null, boltPositions);
-          }
-        }
-      }
+        // A segment without an entry leaves positions null, which counts as no bindings.
+        boltPositions.TryGetValue(segLine, out positions);
+
+        // All support positions are computed before the first one is added, because
+        // AddBindedPosition may add to the list they are computed from.
+        foreach (double actionPosition in GetLineSupportPositions(positions))
+        {
+          AddBindedPosition(seginsize, segLine, actionPosition, null, boltPositions);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the relative positions which a line support adds to its segment.
+    /// </summary>
+    /// <param name="positions">The existing bindings of the segment, null if there are none.</param>
+    /// <returns>The new relative positions in ascending order.</returns>
+    private static IList<double> GetLineSupportPositions(IList<BindedPointPosition> positions)
+    {
+      var supportPositions = new List<double>();
+
+      if (positions == null || positions.Count == 0)
+      {
+        // With 7 parts this gives 6 interior points at multiples of 1/7.
+        supportPositions.AddRange(GetEvenInteriorPositions(0d, 1d, LineSupportParts));
+        return supportPositions;
+      }
+
+      double step = 1d / LineSupportParts;
+      foreach (var gap in GetRelativeGaps(positions))
+      {
+        // A gap is refined only when it spans at least 1.5 base steps. For example, with step 1/7
+        // and a width of 0.5, the ratio is 3.5, so the gap is split into 4 parts. Points are then
+        // added at +0.125, +0.25 and +0.375 from the beginning of the gap.
+        double ratio = gap.Width / step;
+        if (ratio >= LineSupportRefinementRatio)
+        {
+          int subdivisions = (int)ratio + 1;
+          supportPositions.AddRange(GetEvenInteriorPositions(gap.Begin, gap.End, subdivisions));
+        }
+      }
+
+      return supportPositions;
+    }
+
+    /// <summary>
+    /// Gets the gaps between neighbouring bindings, from the segment start to the segment end.
+    /// </summary>
+    /// <param name="positions">The existing bindings in any order.</param>
+    /// <returns>The gaps in ascending order.</returns>
+    private static IEnumerable<RelativeGap> GetRelativeGaps(IEnumerable<BindedPointPosition> positions)
+    {
+      double begin = 0d;
+      // Only the relative coordinates are sorted, the order of the bindings stays untouched.
+      foreach (double end in positions.Select(x => (double)x).OrderBy(x => x))
+      {
+        yield return new RelativeGap(begin, end);
+        begin = end;
+      }
+
+      // The rest behind the last binding has zero width when that binding lies at the segment end.
+      yield return new RelativeGap(begin, 1d);
     }
 
     /// <summary>
@@ -382,5 +427,49 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gap between two neighbouring relative positions on a segment.
+    /// </summary>
+    private struct RelativeGap
+    {
+      private readonly double begin;
+      private readonly double end;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RelativeGap"/> struct.
+      /// </summary>
+      /// <param name="begin">The relative begining.</param>
+      /// <param name="end">The relative ending.</param>
+      public RelativeGap(double begin, double end)
+      {
+        this.begin = begin;
+        this.end = end;
+      }
+
+      /// <summary>
+      /// Gets the relative begining.
+      /// </summary>
+      public double Begin
+      {
+        get { return this.begin; }
+      }
+
+      /// <summary>
+      /// Gets the relative ending.
+      /// </summary>
+      public double End
+      {
+        get { return this.end; }
+      }
+
+      /// <summary>
+      /// Gets the relative width.
+      /// </summary>
+      public double Width
+      {
+        get { return this.end - this.begin; }
+      }
+    }
   }
 }
